An `AgentDisplayData` object that is built before the agent's service has its static system info never catches up. Once the info arrives, `WaitingForAnser` turns false, yet version, paths, Java and start data stay empty, the start lag reads "0 ms", and `HintMsg` says nothing about missing user rights, so a misconfigured agent looks healthy. These properties should show the info the service holds at the time of reading, including newer info that replaces older. If the service holds none, the values known at construction should still be shown, as today.

The constructor copies `_agentService.SystemInfoStatic` into a readonly field and, if that is not null, copies three flags and the user name out of it into four more readonly fields. Everything from `Version` to `StartedAt` then reads the copied field, and `HintMsg` reads both the field and the flags. `WaitingForAnser`, however, asks the service directly. One object therefore answers the question of whether the static info is there from two different moments, and the two answers can contradict each other.

The contradiction matters when the object is created early. If the service has no info at that point, the field is null for the object's whole life, because it is readonly. As soon as the service gets its info, `WaitingForAnser` becomes false, and a reader takes that to mean the data is ready. The existing comment on that property even describes the effect, but describing it does not make the display right.

Take an agent whose service has neither an error nor static info when the object is built. Later the service holds info with `AgentVersion` "4.2", `InosrvStartLag` 350, `IsKnownUser` true, `HasEnvironRight` false and `IsAdmin` false. With the present lines, `WaitingForAnser` is false, `Version` is null and `InosrvStartLag` reads "0 ms". In `HintMsg` the branch that needs a non-null `_systemInfoStatic` is skipped, so neither missing right is mentioned. The start lag is the nastiest of the plain values, because "0 ms" looks like a measurement.

With live reading, the same object gives "4.2" and "350 ms", and `HintMsg` produces two lines, one for the environment right and one for the admin right. The missing hint is the worst part of the problem: no error, no waiting state and no warning together read as an agent in good order, although its user lacks rights it needs.

One way out would be to make `WaitingForAnser` use the copied field as well. That would make the object consistent, but consistently stale: it would report waiting for ever after the answer has come. The service error and the request timings are already read live from `_agentService`, so reading the static info live fits the class better than freezing one more property.

I do not want to switch to the service value alone, though. Today an object built with info keeps showing it even if the service later holds null. Whether `AgentService` ever clears its info, for example after a failed request, still has to be checked, but nothing in this task asks for values to vanish in that case. So a private property, `CurrentSystemInfo`, returns the service's value and falls back to the one known at construction. The field stays for that purpose only, and I rename it to `_initialSystemInfo` so nobody reads it by habit as the current state.

The fallback has a limit that I accept. If an object starts with null, later sees info, and the service then drops it, the object goes back to null, since only the construction value is kept. Remembering the last value seen would mean a getter that writes to a field, which makes the result depend on who read what and when. For that object today's result is null anyway, so it loses nothing compared with now.

The four copied user fields have to go entirely. If only the null check in `HintMsg` became live, the flags would still be false for an early object, and the method would claim an unknown user with no admin right, with a null user name in the text. That is precisely the false warning the present comment guards against. Taking `IsKnownUser`, `HasEnvironRight`, `IsAdmin` and `DomainUser` from the same info object as the null check rules it out.

`HintMsg` should also fetch that object once into a local. It looks at several members in a row, and reading the property each time could mix an old and a new answer if the service is updated from another thread, which is probably possible since it fetches from a remote agent. `StartedAt` has the same shape, a null check followed by a member access, so it gets a small getter with a local too. The other properties read once through `?.` and need no more than the new source.

The order inside `HintMsg` stays as it is: a service error still wins, the unknown-user and environment hints still exclude each other, and the admin check still stands apart. For an object built after the info arrived, with the service keeping the same info, every property yields what it yields now. A second visible effect is that if the service replaces its info, say with a version "4.3" after "4.2", an existing object moves from "4.2" to "4.3". That is wanted, since the old value no longer describes the agent.

The comments need the same care. The file header speaks of a snapshot and of user-right flags taken at construction, and the summary on `WaitingForAnser` promises that the other properties may still show null. Both become false and have to describe the new reading order. No public name or type changes, so callers should compile as before. A view that copies the values once and never reads them again will still need its own refresh; whether any view does that has to be checked separately.

A test should build the object while the service has no info, confirm `WaitingForAnser` is true and `Version` is null, then give the service its info and read the same object again. It should expect the version, the start lag and both right hints. A second case should start with info, set the service value to null and expect the original version to remain. A third should set `ErrorMsg` together with info lacking rights and expect only the error text.

@@ -1,10 +1,10 @@
 /*
  * Turns one program agent and the service state fetched for it into display properties. The
- * constructor looks up the agent's `AgentService`, takes a snapshot of its static system info and
- * the user-right flags, and can also total the running version repositories on the agent's host.
- * Host, port and request timing are read live from the agent or service on every get. Version,
- * paths and start data come from the snapshot taken at construction. `HintMsg` combines a service
- * error or any missing user rights into one localized text.
+ * constructor looks up the agent's `AgentService` and can also total the running version
+ * repositories on the agent's host. Host, port and request timing are read live from the agent or
+ * service on every get. Version, paths, start data and user rights are read live as well, and fall
+ * back to the static info known at construction while the service holds none. `HintMsg` combines a
+ * service error or any missing user rights into one localized text.
  */
 using RenmeNia.API.srv;
 using RenmeNia.Nls;
@@ -19,11 +19,13 @@
     {
         private readonly InoProgramAgent _agent;
         private readonly AgentService _agentService;
-        private readonly SystemInfoStaticDTO _systemInfoStatic;
-        private readonly bool _isKnownUser;
-        private readonly bool _hasEnvironRight;
-        private readonly bool _hasAdminRight;
-        private readonly string _domainUser;
+        private readonly SystemInfoStaticDTO _initialSystemInfo;
+
+        /// <summary>
+        /// The service may get its static info only after this object was built, so its present value
+        /// comes first. The info known at construction stands in while the service holds none.
+        /// </summary>
+        private SystemInfoStaticDTO CurrentSystemInfo => _agentService.SystemInfoStatic ?? _initialSystemInfo;
 
         public string HostName => _agent.FullQualifiedHostName;
         public string IpAdr => _agent.IpAdr;
@@ -45,32 +47,34 @@
             get
             {
                 StringBuilder hint = new StringBuilder();
+                // Read once, so that all rights checks below judge the same answer of the agent.
+                SystemInfoStaticDTO info = CurrentSystemInfo;
                 // A service error takes precedence, and no rights are checked while it is set. The
-                // rights checks also need static info, because the flags stay false without it and
-                // would otherwise produce false warnings.
+                // rights checks also need static info, because nothing is known about the user
+                // without it and any warning would be a guess.
                 if (_agentService.ErrorMsg != null)
                     hint.Append(_agentService.ErrorMsg);
-                else if (_systemInfoStatic != null)
+                else if (info != null)
                 {
                     // The unknown-user and missing-environment-right hints exclude each other,
                     // since the environment right is only checked for a known user.
-                    if (!_isKnownUser)
+                    if (!info.IsKnownUser)
                     {
                         if (hint.Length > 0) hint.AppendLine();
-                        hint.Append(NlsText.Get(NlsErr.AgentMissingInUserManagement, _domainUser));
+                        hint.Append(NlsText.Get(NlsErr.AgentMissingInUserManagement, info.DomainUser));
                     }
-                    else if (!_hasEnvironRight)
+                    else if (!info.HasEnvironRight)
                     {
                         if (hint.Length > 0) hint.AppendLine();
-                        hint.Append(NlsText.Get(NlsErr.AgentMissingEnvironmentPrivilege, _domainUser));
+                        hint.Append(NlsText.Get(NlsErr.AgentMissingEnvironmentPrivilege, info.DomainUser));
                     }
 
                     // The admin hint is checked separately from the two above. A known user with
                     // neither the environment nor the admin right gets two lines.
-                    if (!_hasAdminRight)
+                    if (!info.IsAdmin)
                     {
                         if (hint.Length > 0) hint.AppendLine();
-                        hint.Append(NlsText.Get(NlsErr.AgentMissingAdminPrivilege, _domainUser));
+                        hint.Append(NlsText.Get(NlsErr.AgentMissingAdminPrivilege, info.DomainUser));
                     }
                 }
 
@@ -82,25 +86,31 @@
             }
         }
 
-        public string Version => _systemInfoStatic?.AgentVersion;
-        public string BuildTime => _systemInfoStatic?.AgentBuildTime;
-        public string InoExe => _systemInfoStatic?.InoExe;
-        public string LogDir => _systemInfoStatic?.LogDir;
-        public string DBPath => _systemInfoStatic?.DBPath;
+        public string Version => CurrentSystemInfo?.AgentVersion;
+        public string BuildTime => CurrentSystemInfo?.AgentBuildTime;
+        public string InoExe => CurrentSystemInfo?.InoExe;
+        public string LogDir => CurrentSystemInfo?.LogDir;
+        public string DBPath => CurrentSystemInfo?.DBPath;
         /// <summary>
         /// With no static info this reads "0 ms" instead of null.
         /// </summary>
-        public string InosrvStartLag => (_systemInfoStatic?.InosrvStartLag ?? 0).ToString() + " ms";
-        public string JavaVendor => _systemInfoStatic?.JavaVendor;
-        public string JavaVersion => _systemInfoStatic?.JavaVersion;
-        public string StartedBy => _systemInfoStatic?.UserName;
-        public string StartedAt => _systemInfoStatic == null ? null : DateTimeHelper.GetDateTimeStringFromUtc(_systemInfoStatic.StartedAt, false);
+        public string InosrvStartLag => (CurrentSystemInfo?.InosrvStartLag ?? 0).ToString() + " ms";
+        public string JavaVendor => CurrentSystemInfo?.JavaVendor;
+        public string JavaVersion => CurrentSystemInfo?.JavaVersion;
+        public string StartedBy => CurrentSystemInfo?.UserName;
+        public string StartedAt
+        {
+            get
+            {
+                SystemInfoStaticDTO info = CurrentSystemInfo;
+                return info == null ? null : DateTimeHelper.GetDateTimeStringFromUtc(info.StartedAt, false);
+            }
+        }
 
 
         /// <summary>
-        /// Reads the service's current `SystemInfoStatic`, not the constructor snapshot. It can
-        /// therefore become false after construction while the snapshot-based properties still show
-        /// null.
+        /// Looks only at the service, not at the info known at construction. Once the service holds
+        /// static info this is false, and the properties above show that same info.
         /// </summary>
         public bool WaitingForAnser => _agentService.ErrorMsg == null && _agentService.SystemInfoStatic == null;
         public AgentService.AgentStatus AgentState => _agentService.State;
@@ -114,17 +124,8 @@
         {
             _agent = agent;
             _agentService = AgentService.Get(agent);
-            _systemInfoStatic = _agentService.SystemInfoStatic;
+            _initialSystemInfo = _agentService.SystemInfoStatic;
             
-            // Without static info the four user fields keep their defaults (false and null).
-            if (_systemInfoStatic != null)
-            {
-                _isKnownUser = _systemInfoStatic.IsKnownUser;
-                _hasAdminRight = _systemInfoStatic.IsAdmin;
-                _hasEnvironRight = _systemInfoStatic.HasEnvironRight;
-                _domainUser = _systemInfoStatic.DomainUser;
-            }
-
             if (repDetailsList == null) return;
             int cnt = 0;
             long memoryUsed = 0;
